Opening an existing orderless production document can leave the form in Update mode although the user has changed nothing. The load handler writes values back into the form and never checks which mode the form ends up in. The user may then be offered an update for an untouched record, and every update of these documents is refused with an error message. A record that has only been loaded should not look modified because of the handler's own writeback, even if that writeback fails partway. Genuine edits must still be refused exactly as they are today.

After a record loads, `OnFormDataLoadAfter` fills a document object from the form with `LoadFromForm` and then writes the post-load state back with `LoadToFormAfterLoad`. When that is done, the `finally` block only calls `form.Freeze(false)`. Nothing in the handler looks at `form.Mode`, neither before the writeback nor after it.

That matters because in the SAP Business One UI API, setting item values from code can move a form from OK mode to Update mode, just as typing does. Whether it happens depends on which items `LoadToFormAfterLoad` writes and whether they affect the form mode. I have not confirmed which items those are, so that still has to be checked on a real form. The handler takes no precaution either way, and the result would be a record that looks modified when nobody has touched it.

On most forms a stray Update mode is only an annoyance, because the user can save and move on. Here it is a dead end: `OnFormDataUpdateBefore` calls `SetBubbleEvent(false, ...)` unconditionally, with the translated `DORBEFEN_CannotUpdateDocument` message. A user who accepts the offered update gets an error about a change they never made. The refusal itself is deliberate, so the place to fix this is the load path, and the update handler keeps its behaviour.

The simplest idea is to remember the mode and assign it back afterwards, but I don't trust that. When a record is reached through a search, the form may still report Find mode while the load event runs, and I would have to check the exact timing. Assigning Find mode back could throw the user out of the record they just opened. Forcing OK mode every time is also too blunt, since it would overwrite Add or View mode for no reason. I will correct only the one transition that causes the trouble: the form was not in Update mode before the writeback and is in Update mode after it.

Two examples show the difference. Suppose the form enters the handler in `fm_OK_MODE` and the writeback switches it to `fm_UPDATE_MODE`. Today it is unfrozen in `fm_UPDATE_MODE`; with the new check it is set to `fm_OK_MODE` first. If it enters in `fm_FIND_MODE` and is still in `fm_FIND_MODE` afterwards, both the present code and the new code leave it there, because the check never assigns a mode unless it finds Update mode.

If the form is already in Update mode when the handler starts, I leave it alone. The handler did not cause that state, and clearing it could hide something another part of the program did on purpose. This is why the mode has to be read before any work on the document starts, right after `form` is obtained. Reading it outside the `try` is safe, since the form has not been frozen by this handler at that point and there is nothing to undo if the read throws.

The correction belongs in the `finally` block, because `LoadToFormAfterLoad` can throw after writing some of its values, and a half-written form in Update mode is just as useless to the user. It also has to run before the form is unfrozen, so the button caption does not visibly change and change back. Setting `Mode` is itself a COM call that can fail, so it gets its own inner `try` and `finally`, which guarantees that `form.Freeze(false)` still runs. The cost is that a failure in the mode call would replace an exception already on its way out of the writeback. I accept that, because a form left frozen is worse.

The comparison goes into a small private method, which keeps the cleanup readable and gives the rule about modes one place to be explained. The comment at the top of the file should mention the mode handling, and the comment on the update refusal should say why loading must not end in Update mode, since the two handlers now depend on each other.

A test with a stand-in form should pin down four cases: OK mode turned into Update mode by the writeback ends in OK mode, Find mode that does not change stays Find mode, a form that starts in Update mode keeps it, and a writeback that switches the mode and then throws still ends in OK mode and unfrozen. It should also confirm that an update is refused with the same message key as before.

@@ -1,8 +1,9 @@
 /*
  * Reacts to data events on orderless production document forms. After a record loads, it builds a
  * fresh document object, fills it from the form and lets it write its post-load state back, all
- * while the form is frozen. Updates are refused with a translated message, while add and
- * post-update events pass with no extra work.
+ * while the form is frozen. If that writeback alone switches the form to Update mode, the form is
+ * returned to OK mode, so an untouched record does not look modified. Updates are refused with a
+ * translated message, while add and post-update events pass with no extra work.
  */
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
@@ -26,6 +27,9 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            // Read before anything is written to the form, so that a switch to Update mode caused
+            // by the writeback can be told apart from one that was already there.
+            SAPbouiCOM.BoFormMode modeBeforeWriteback = form.Mode;
             try
             {
                 // Freezing stops the form redrawing during the read and writeback, and the finally
@@ -36,11 +40,42 @@
                 // after that reset.
                 document.Clean();
                 (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                // Writing values to the form can switch it to Update mode, which is undone in the
+                // finally block.
                 (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
             }
             finally
             {
-                form.Freeze(false);
+                try
+                {
+                    // Done while the form is still frozen, so the mode change is not visible, and
+                    // also after a writeback that failed partway.
+                    ResetModeAfterWriteback(form, modeBeforeWriteback);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to OK mode if it went into Update mode during the writeback.
+        /// All other modes are left as they are.
+        /// </summary>
+        private static void ResetModeAfterWriteback(SAPbouiCOM.Form form, SAPbouiCOM.BoFormMode modeBeforeWriteback)
+        {
+            // Update mode that was set before the writeback was not caused by this handler.
+            if (modeBeforeWriteback == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+            {
+                return;
+            }
+
+            // The earlier mode is not assigned back, because it may still be Find mode while the
+            // record is loading, and that would take the user out of the record.
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+            {
+                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
             }
         }
 
@@ -55,7 +90,8 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Setting the bubble event to false cancels the update in SAP Business One, so a
-            // loaded document cannot be saved again.
+            // loaded document cannot be saved again. This is why OnFormDataLoadAfter must not
+            // switch the form to Update mode: the user would be offered an update that always fails.
             SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
         }
 
